When this multiplayer label test fails, the failure often says almost nothing. A label with an unknown name fails as a bare true/false assertion. A missing scene manager, too few platforms or a label without a flag sprite surface as null-reference or index errors. A wrong position or background offset names no label, although six labels are checked and names can repeat. Every failure in this test should say what was expected, what was found and which label it concerns. No check may become looser, so that a broken level load or label layout can be diagnosed from the test output alone.

The test builds an inactive manager with a label template, five names, three flag sprites and two fixed name-to-flag ranges. It activates the object, waits three seconds for a level load and then walks over the spawned labels. Every check in that second half relies on the default output of an xUnit assertion or on a raw runtime exception. `Assert.True(id >= 0)` only says that a true value was expected. `FindObjectOfType<ScenePrefabsManager>()` is dereferenced straight away. `platforms[0]` and `platforms[3]` are indexed without any check. `l.flagRenderer.sprite.name` is read without checking that a sprite was assigned.

The cause is not that the checks are wrong. They give no context. Take a label whose text is empty. Today `Array.IndexOf` returns -1 and the run stops with a plain True failure. Nothing says what the label showed. With the change, the message quotes the shown text, says it is not one of the names in the names file, and adds the label's index among the six and its world position. Take a level without a `ScenePrefabsManager`. Today that gives a NullReferenceException on the `levelPlatforms` line. With the change, an assertion explains that the loaded level has no such manager, so the positions cannot be checked.

For the label count, `Assert.Equal(6, shown.Length)` already reports expected and actual. When five labels come up instead of six, though, the useful question is which names were drawn. I replace it with an equally strict `Assert.True(shown.Length == 6, …)` whose message lists every shown name. The same mismatch then reads "found 5" together with the names, and a duplicate or missing name is visible at once.

Per-label context is the harder part. xUnit's `Assert.Equal` overloads with a precision argument take no user message. I don't want to rewrite the distance and background-offset checks as hand-rolled rounding comparisons, because that risks changing their precision behaviour. Instead, I wrap each label's checks in a try block that catches `XunitException`, the base of every xUnit assertion failure, and rethrows a new `XunitException`. The new message starts with the label's index, its text and its position, followed by the original message. The comparisons themselves stay character for character. Only the failure text gains a prefix. To get the index, the foreach becomes a for loop over `shown` with a local `l`, so the body still reads the same.

For the platforms, the line check uses platforms 0 and 3. I assert that the collection exists and holds at least four entries, and the message states how many it has. I don't rely on whether `levelPlatforms` is an array or a list. It is probably an array, but `Count()` from `System.Linq` works for either, so I import that namespace along with `Xunit.Sdk` for the exception type. The manager itself is checked with `!= null`, which uses Unity's overloaded comparison and so also catches destroyed objects.

For the flag, the fixed ranges mean names 0 to 3 must carry a sprite. A null sprite would today throw a NullReferenceException outside any assertion. I check for the sprite first, with a message saying that the name has a fixed flag but the label has none, and keep the name comparison right after it. Since the new assertion throws an `XunitException`, it also gets the label prefix.

Edge cases: the catch clause reads `l.text.text` and `l.transform.position`. `l.text.text` was already dereferenced inside the try for the name lookup, so for a label to reach the catch with a useful failure, `l.text` must be non-null. A null `l.text` would throw a NullReferenceException, which the catch does not intercept, so that case behaves as before. A mismatched label count still stops before the loop. Only `XunitException` is caught, so nothing unexpected is swallowed. The rethrow is itself an xUnit failure and is reported as an assertion failure rather than an error.

Nothing outside the test changes. The names, flags, ranges, buffer length and every compared value stay as they are. Each check that passed before still passes, and each that failed still fails, now with a message naming the label and what it showed.

@@ -6,8 +6,10 @@
  * for the first four names, and every label stands on the line from platform 0 to platform 3.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -51,21 +53,36 @@
 
                 play.Do("wait 3");
                 var shown = go.GetComponentsInChildren<MultiplayerLabel>();
-                Assert.Equal(6, shown.Length);
-                var platforms = UnityEngine.Object.FindObjectOfType<ScenePrefabsManager>().levelPlatforms;
-                foreach (var l in shown)
+                Assert.True(shown.Length == 6, $"Expected 6 labels after the level load, found {shown.Length}: [{string.Join(", ", shown.Select(s => s.text.text))}]");
+                var prefabs = UnityEngine.Object.FindObjectOfType<ScenePrefabsManager>();
+                Assert.True(prefabs != null, "The loaded level has no ScenePrefabsManager, so the label positions cannot be checked.");
+                var platforms = prefabs.levelPlatforms;
+                Assert.True(platforms != null && platforms.Count() >= 4, $"The labels stand on the line from platform 0 to platform 3, but the level has {(platforms == null ? 0 : platforms.Count())} platforms.");
+                for (int i = 0; i < shown.Length; i++)
                 {
-                    int id = Array.IndexOf(names, l.text.text);
-                    Assert.True(id >= 0);
-                    if (id < 4) Assert.Equal(id < 2 ? "PL" : "CN", l.flagRenderer.sprite.name);
-                    // Each label is raised 0.2 on z. With that removed, the point lies on the
-                    // segment from platform 0 to platform 3, since the two distances add up to the
-                    // whole to two decimals.
-                    Vector3 a = platforms[0].transform.position, b = platforms[3].transform.position, p = l.transform.position - new Vector3(0f, 0f, 0.2f);
-                    Assert.Equal(Vector3.Distance(a, b), Vector3.Distance(a, p) + Vector3.Distance(p, b), 2);
-                    // The background sits at -7.7 plus the width of the label's text, to three
-                    // decimals.
-                    Assert.Equal(-7.7f + MultiplayerLabel.GetWidth(l.text), l.bgSprite.localPosition.x, 3);
+                    var l = shown[i];
+                    try
+                    {
+                        int id = Array.IndexOf(names, l.text.text);
+                        Assert.True(id >= 0, $"The label shows \"{l.text.text}\", which is not one of the names in the names file.");
+                        if (id < 4)
+                        {
+                            Assert.True(l.flagRenderer.sprite != null, $"Name id {id} has a fixed flag, but the label has no flag sprite.");
+                            Assert.Equal(id < 2 ? "PL" : "CN", l.flagRenderer.sprite.name);
+                        }
+                        // Each label is raised 0.2 on z. With that removed, the point lies on the
+                        // segment from platform 0 to platform 3, since the two distances add up to
+                        // the whole to two decimals.
+                        Vector3 a = platforms[0].transform.position, b = platforms[3].transform.position, p = l.transform.position - new Vector3(0f, 0f, 0.2f);
+                        Assert.Equal(Vector3.Distance(a, b), Vector3.Distance(a, p) + Vector3.Distance(p, b), 2);
+                        // The background sits at -7.7 plus the width of the label's text, to three
+                        // decimals.
+                        Assert.Equal(-7.7f + MultiplayerLabel.GetWidth(l.text), l.bgSprite.localPosition.x, 3);
+                    }
+                    catch (XunitException e)
+                    {
+                        throw new XunitException($"Label {i} of {shown.Length} (\"{l.text.text}\" at {l.transform.position}): {e.Message}");
+                    }
                 }
             }
         }
